The bootloader security description gives us a feature word and a packed crypto configuration, but nothing relates the two. A caller who wants to know whether a device's reported features agree with its selected methods has to work out which field belongs to which feature. It is equally easy to overlook a configuration that selects HMAC with no key size, or ECDSA with no curve. Callers should be able to ask which of the authentication, checksum, encryption and unlocking features disagree, and which selected methods lack their parameters. The 18-byte layout and existing values must stay unchanged.

The configuration struct is a plain record today. It holds a method for each job, such as UnlockMethod and FirmwareUpdateMethod, and next to them the sizes and curves those methods depend on, such as HmacKeySize, EcDsaCurveFamily and EcDsaCurveSize. The device's features arrive separately as a FeatureCodes value, and the program's firmware interface already exposes one through a Features property. Both describe the same bootloader, yet nothing in these types says how they correspond.

The cause is that the correspondence lives only in the names. FeatEncryption goes with FirmwareUpdateMethod, FeatUnlocking with UnlockMethod, FeatChecksumValidation with ChecksumRoutine, and FeatAuthentication with the internal and external authentication methods. I infer that pairing from the names, and it deserves a check against the bootloader's own definition. Once it is written down beside the struct, each caller no longer has to rebuild it.

I want two separate answers, because they are two separate questions. The first is whether the configuration and a reported word agree, which needs the word as input. The second is whether the configuration is complete in itself, which needs nothing else. Folding both into one boolean would tell a caller that something is off but not what, so GetMismatchedFeatures and GetIncompleteFeatures each return a FeatureCodes value naming the features concerned. Zero means there is nothing to report. Reusing that enum also spares me a second list of the same four concepts.

For the comparison I first build the set of features that the chosen methods stand for, in GetSelectedFeatures. Authentication counts as selected when either direction has a method other than None, since a device that authenticates one way only still authenticates. The mismatch is then the exclusive or of that set with the reported word. This catches both directions: a feature reported with no method behind it, and a method chosen for a feature that is not reported.

The reported word cannot go into that operation raw. It also carries state such as FlagSecretRequired and FlagLocked, and features like FeatWriteEeprom that have no method field. Left in, a locked device would show FlagLocked as a disagreement, which is meaningless. OnlyConfigurable therefore keeps just the four features the struct can confirm or contradict. I name those four explicitly rather than masking a whole byte, because a byte mask would still let the EEPROM features through as false mismatches.

Take a word with FeatAuthentication, FeatChecksumValidation, FeatEncryption and FlagLocked set, and a configuration with Sha1Hmac as the internal method, StmCrc32 as the checksum routine, every other method None, and HmacKeySize 0. At present a caller gets those raw fields and no verdict. With the new members, the selected set is authentication plus checksum validation, the mismatch is exactly FeatEncryption, and the incomplete result is FeatAuthentication because of the zero key size. FlagLocked appears in neither.

As a second case, let the internal and unlock methods both be EcDsa, with SecpR1 and a curve size of 32, Aes for firmware updates and no checksum routine. Against a word holding FeatAuthentication, FeatEncryption and FeatUnlocking, both results are zero. If EcDsaCurveSize drops to 0, the mismatch stays zero, but the incomplete result becomes FeatAuthentication together with FeatUnlocking, since both depend on the same curve fields. That shows why the two questions should not be merged.

The completeness rule stays deliberately narrow. Sha1Hmac needs a key size other than zero, and EcDsa needs both a curve family and a curve size. I put those two dependencies beside AuthMethod as UsesHmacKey and UsesEcDsaCurve, so the link between a method and its parameters is readable where the methods are declared. I do not judge whether a particular size suits a particular curve, because the struct does not state the unit of that size. I also leave EcDhCurveFamily alone: which secret exchange methods rely on it is not something these fields tell me, and a guess would produce false alarms.

A method byte that matches no named value needs a defined outcome, because a cast or a marshalled block can carry one. Such a value is not None, so its feature counts as selected, and it is not reported as incomplete because I know of no parameter it requires. That seems the honest reading: something is configured, and this code cannot say more. None needs no parameters either, so an all-zero configuration has no selected and no incomplete features, and disagrees only with whichever of the four the word reports.

Layout is the constraint I must not disturb. The struct is sequential with a pack of 1, and its comment counts 18 bytes. Methods occupy no space in an instance, so I add methods only, and no new field. The comment does need care: it says every enum used here is byte-based, which stops being true once the methods work with FeatureCodes, a 16-bit enum. I narrow the sentence to enums used as fields and say that the methods do not count towards the size. Existing enum values and field names stay as they are, so casts to FeatureCodes and reads of Features keep compiling and keep their results.

Tests should pin the marshalled size at 18 first. Then I would cover each of the four features in both mismatch directions, a word with only FlagLocked or FeatWriteEeprom against an empty configuration giving zero, and authentication selected through the external method alone. For completeness, the cases are Sha1Hmac with a zero and a non-zero key size, and EcDsa with the family missing, the size missing, and both present, once through authentication and once through unlocking.

@@ -1,7 +1,8 @@
 /*
  * Enumerations and a packed struct describe a bootloader's security setup: feature bits and status
  * flags, how secrets are exchanged, how the device authenticates, encrypts updates and checksums
- * its image, and which elliptic curves it uses.
+ * its image, and which elliptic curves it uses. The struct can also tell where it disagrees with
+ * a reported feature word and which of its methods lack their parameters.
  */
 using System.Runtime.InteropServices;
 using DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters;
@@ -30,6 +31,20 @@
 		FlagLocked = 0x2000
 	}
 
+	public static class FeatureCodesExtensions
+	{
+		/// <summary>
+		/// Keeps only the features that have a method field in AuthenticationCryptoConfig.
+		/// </summary>
+		public static FeatureCodes OnlyConfigurable(this FeatureCodes codes)
+		{
+			return codes & (FeatureCodes.FeatAuthentication
+				| FeatureCodes.FeatChecksumValidation
+				| FeatureCodes.FeatEncryption
+				| FeatureCodes.FeatUnlocking);
+		}
+	}
+
 	public enum SecurityMethod : byte
 	{
 		SecretMethodUnsecured = 0,
@@ -52,6 +67,21 @@
 		EcDsa = 3
         
     }
+
+	public static class AuthMethodExtensions
+	{
+		/// <summary>True when the method depends on HmacKeySize.</summary>
+		public static bool UsesHmacKey(this AuthMethod method)
+		{
+			return method == AuthMethod.Sha1Hmac;
+		}
+
+		/// <summary>True when the method depends on the EcDsa curve fields.</summary>
+		public static bool UsesEcDsaCurve(this AuthMethod method)
+		{
+			return method == AuthMethod.EcDsa;
+		}
+	}
 
 	public enum BlockCipherMode : byte
 	{
@@ -86,7 +116,8 @@
 
 	/// <summary>
 	/// Pack = 1 lays the fields out in declaration order with no padding: a 4-byte uint, then
-	/// fourteen 1-byte fields, 18 bytes in all, since every enum used here is byte-based.
+	/// fourteen 1-byte fields, 18 bytes in all, since every enum used as a field is byte-based.
+	/// The methods do not count towards that size.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct AuthenticationCryptoConfig
@@ -99,13 +130,58 @@
 		public AuthMethod UnlockMethod;
 		public BlockCipherMode FirmwareUpdateMethod;
 		public byte RandomDataSize;
+		/// <summary>Needed by every method that is Sha1Hmac; zero means missing.</summary>
 		public byte HmacKeySize;
 		public byte AuthDigestSize;
 		public ChecksumRoutine ChecksumRoutine;
 		public EcCurveFamily EcDhCurveFamily;
 		public byte EcDhCurveSize;
+		/// <summary>Needed, with its size, by every method that is EcDsa.</summary>
 		public EcCurveFamily EcDsaCurveFamily;
 		public byte EcDsaCurveSize;
+
+		/// <summary>The features that the selected methods stand for.</summary>
+		public FeatureCodes GetSelectedFeatures()
+		{
+			FeatureCodes features = 0;
+			if (InternAuthMethod != AuthMethod.None || ExternAuthMethod != AuthMethod.None)
+				features |= FeatureCodes.FeatAuthentication;
+			if (ChecksumRoutine != ChecksumRoutine.None)
+				features |= FeatureCodes.FeatChecksumValidation;
+			if (FirmwareUpdateMethod != BlockCipherMode.None)
+				features |= FeatureCodes.FeatEncryption;
+			if (UnlockMethod != AuthMethod.None)
+				features |= FeatureCodes.FeatUnlocking;
+			return features;
+		}
+
+		/// <summary>
+		/// The features that are either reported without a method or selected without being reported.
+		/// </summary>
+		public FeatureCodes GetMismatchedFeatures(FeatureCodes reported)
+		{
+			return reported.OnlyConfigurable() ^ GetSelectedFeatures();
+		}
+
+		/// <summary>The features whose selected method lacks a key size or a curve.</summary>
+		public FeatureCodes GetIncompleteFeatures()
+		{
+			FeatureCodes features = 0;
+			if (!HasParametersFor(InternAuthMethod) || !HasParametersFor(ExternAuthMethod))
+				features |= FeatureCodes.FeatAuthentication;
+			if (!HasParametersFor(UnlockMethod))
+				features |= FeatureCodes.FeatUnlocking;
+			return features;
+		}
+
+		private bool HasParametersFor(AuthMethod method)
+		{
+			if (method.UsesHmacKey())
+				return HmacKeySize != 0;
+			if (method.UsesEcDsaCurve())
+				return EcDsaCurveFamily != EcCurveFamily.None && EcDsaCurveSize != 0;
+			return true;
+		}
 	}
 
 }
